The first use of a site's permissions is meant to set up that site's table when it does not exist yet, but this fails in three situations. On SQL Server the table is defined with a column type the server does not have. On Oracle every site's table uses the same primary key constraint name, so a second site in the same schema is refused. In a database that reports an empty list of tables, the missing table is not recognised and the read error reaches the caller. First use should work in all three cases, while existing tables stay as they are.

When the first read of a site's permissions fails, the present code has to decide whether the table is simply missing and, if so, create it with a definition suited to the database type. The intention is sound, but three separate slips stop a new site from getting its table. They all sit on the same path and have the same effect, a site whose permissions cannot be used at all, so I treat them as one problem.

The first slip is the flag `isCreated`. It starts as false and becomes true in two ways: `tables` is null, or the loop reaches `i == tables.Length - 1` without a match. An empty array gives neither. The loop body never runs, the flag stays false, and the original read error is rethrown, as the present comment itself admits. Yet a database with no tables is the clearest case of a missing table. Whether `ShowTablesAndViews` returns null or an empty array for such a database probably depends on the provider, so both answers have to mean the same thing.

The second slip is the condition on the first definition. It accepts `ConnectionType.Access` and also `ConnectionType.SqlServer`, and that branch uses integer and byte. Access understands byte as a column type, but SQL Server does not and rejects the statement. There is a separate SQL Server definition further down the chain using tinyint, the proper one-byte type there, but it can never be reached because the first condition has already taken that case.

The third slip is the Oracle constraint, which is always called `pkKey`. Oracle requires constraint names to be unique within a schema, and the table name carries the site number while the constraint name does not. The first site gets its table; the next site in the same schema asks for `pkKey` again and is refused.

For the table list I prefer a plain question, whether the table is listed, over repairing the flag. Testing for `tables.Length == 0` next to the null test would work, but it keeps the logic that infers absence from the position of the last element, which is exactly what went wrong. A small private method, `IsTableListed`, returns true at the first match and false in every other case. Null, empty and unmatched lists then share one answer without a special case. The comparison stays the same: the listed name in lower case against `"permissions" + siteID`.

For SQL Server the narrowest correction is to let the first condition accept Access only, so the existing tinyint definition takes over. Changing byte to something both databases accept would alter the column type Access sites get today, and would leave the later branch dead. For Oracle I put the site number into the constraint name, as the table name already does. Leaving the constraint unnamed would also avoid the clash, but a readable name is more useful in a database error. `pkPermissions` plus a ten-digit number is 23 characters, inside the 30-character limit of older Oracle releases.

Take site 3 on SQL Server with a table list of just `Users`. Today the loop looks at index 0, finds no match, sees that 0 equals `tables.Length - 1` and sets the flag, then goes into the byte definition, which the server refuses. With the new condition the table is still judged missing, but the type no longer matches the Access test and falls through to tinyint. If the list is empty instead, the flag stays false today and the read error comes back; `IsTableListed` returns false and creation goes ahead. On Oracle, sites 1 and 2 both ask for `pkKey` today, and afterwards for `pkPermissions1` and `pkPermissions2`.

One edge case deserves a thought. A login that may not see the table list could get an empty array although the table exists, with the read failing for some other reason. Creation is then attempted and probably fails with its own error, so the caller sees that one instead of the read error. A null list already behaves this way, so I accept it for the sake of a consistent rule. A table that is listed still leads to the original exception.

Nothing changes for sites that already have their table, because these definitions are used only at creation. An Oracle table whose key is called `pkKey` keeps it, and the new names do not collide with it. I also leave the Oracle `number(1,0)` column alone. It holds a single digit only, but whether any operation value needs more still has to be checked, and it does not stop the table from being created. The business layer and the file server reach these permissions through calls such as `Exists` and `GetChannelIDs`, and their signatures are untouched.

A test should pin down the decision and the definitions. With the read failing, null, an empty array and a list of unrelated names should each lead to a create statement, while a list holding `PERMISSIONS3` for site 3 should let the read error through. For SQL Server the statement should contain tinyint and not byte, and for Access it should still contain byte. For Oracle, two sites created one after the other in one schema should both succeed.

@@ -60,6 +60,26 @@
             return ConnectionPool.GetConnection(_site.GetConnectionName(siteID), _transactionID);
         }
 
+        /// <summary>
+        /// Tells whether the database lists the site's permission table, comparing names in lower
+        /// case. A null list and an empty list both mean that the table is not there.
+        /// </summary>
+        private static bool IsTableListed(Connection conn, int siteID)
+        {
+            string[] tables = conn.ShowTablesAndViews();
+            if (tables != null)
+            {
+                for (int i = 0; i < tables.Length; i++)
+                {
+                    if (tables[i].ToLower() == "permissions" + siteID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Load(int siteID)
         {
             // The unlocked check lets an already cached site skip the lock; the second check
@@ -113,39 +133,16 @@
                         }
                         catch (Exception exception)
                         {
-                            // The failed read is treated as a missing table only when the name,
-                            // compared in lower case, is absent from the table list; a null list
-                            // counts as missing, while an empty array leaves isCreated false
-                            // because the loop never runs, and the exception is rethrown.
-                            bool isCreated = false;
-                            string[] tables = conn.ShowTablesAndViews();
-                            if (tables == null)
+                            // The failed read is treated as a missing table only when the
+                            // database does not list the table; otherwise the exception is
+                            // rethrown.
+                            if (!IsTableListed(conn, siteID))
                             {
-                                isCreated = true;
-                            }
-                            else
-                            {
-                                for (int i = 0; i < tables.Length; i++)
-                                {
-                                    if (tables[i].ToLower() == "permissions" + siteID)
-                                    {
-                                        break;
-                                    }
-                                    // Reaching the last name without the earlier break means no
-                                    // table matched.
-                                    if (i == tables.Length - 1)
-                                    {
-                                        isCreated = true;
-                                    }
-                                }
-                            }
-
-                            if (isCreated)
-                            {
-                                // Column types are chosen by database type; this branch uses
-                                // integer and byte, and every branch makes the three columns
-                                // together the primary key.
-                                if (conn.Type == ConnectionType.Access || conn.Type == ConnectionType.SqlServer)
+                                // Column types are chosen by database type; this branch is for
+                                // Access alone and uses integer and byte. SQL Server has no byte
+                                // type and takes the tinyint branch below. Every branch makes the
+                                // three columns together the primary key.
+                                if (conn.Type == ConnectionType.Access)
                                 {
                                     StringBuilder strSqlBuilder = new StringBuilder();
                                     strSqlBuilder.Append("CREATE TABLE Permissions" + siteID + "(");
@@ -180,14 +177,15 @@
                                 }
                                 else if (conn.Type == ConnectionType.Oracle)
                                 {
-                                    // Oracle needs numeric types and a named constraint for the
-                                    // primary key.
+                                    // Oracle gets numeric types and a named constraint for the
+                                    // primary key. Constraint names are unique within a schema,
+                                    // so the name carries the site number like the table does.
                                     StringBuilder strSqlBuilder = new StringBuilder();
                                     strSqlBuilder.Append("CREATE TABLE Permissions" + siteID + "(");
                                     strSqlBuilder.Append("ChannelID number(10,0) not null,");
                                     strSqlBuilder.Append("AccountID number(10,0) not null,");
                                     strSqlBuilder.Append("Operation number(1,0) not null,");
-                                    strSqlBuilder.Append("constraint pkKey PRIMARY KEY(ChannelID,AccountID,Operation)");
+                                    strSqlBuilder.Append("constraint pkPermissions" + siteID + " PRIMARY KEY(ChannelID,AccountID,Operation)");
                                     strSqlBuilder.Append(")");
                                     conn.CreateTable(strSqlBuilder.ToString());
                                 }
